When the clan mod is loaded but its server class or one of the two handlers we hook is missing, the compat either goes missing silently or fails while patching. Skip the affected hook instead, and warn what was not found and which behaviour is lost.

Both Prepare methods check Plugin.ClanWarsLoaded and that the ClanServer type resolves, but neither looks at the method that TargetMethod then asks for. If the type exists and OnZdoLeaving or OnGlobalKey does not, Prepare says yes, AccessTools.Method returns null, and Harmony raises an error about a null target that says nothing about the clan compat. If the type itself is gone, Prepare returns false and nobody learns that the compat is off.

Prepare is the right place to decide, since a false there is how these patches already opt out. Guarding TargetMethod would not help: Harmony has no use for a null from it. I put the lookup in one helper, HasHook, on the boss-leave class and let both classes call it with their method name and the consequence of losing it. The warning goes through Unity's Debug, so no new import is needed. The summary above Prepare speaks only of a resolvable type, so it has to change too.

Take a clan server that has the type and OnZdoLeaving but no OnGlobalKey. Today the second Prepare returns true and patching fails on the null target. With the new check it returns false and logs "Clan server compat: ClanServer.OnGlobalKey not found; global keys set by boss clones will reach the clan server." The first patch still applies. With the type missing, both return false as they do now, but each logs a warning naming ClanServer. When the clan mod is not loaded, the flag short-circuits and nothing is logged.

The plugin's startup code refers to both patch classes by type, so their names stay. Harmony may call Prepare again for a resolved target, which is harmless because HasHook is silent on success. An overloaded handler could still make the lookup itself throw, as it can now. A test should pin down three cases: flag off, type missing and method missing, with the returned value and the warning text for each.

@@ -23,10 +23,21 @@
         private static readonly string[] RaidNpcPrefabs = { "VG_SabbatVampire", "VG_Hunter" };
 
         /// <summary>
-        /// Both ClanWars patches need the plugin flag and a resolvable ClanServer type; otherwise
-        /// Harmony skips them.
+        /// Both ClanWars patches need the plugin flag and a resolvable ClanServer method; otherwise
+        /// Harmony skips them. HasHook warns if the flag is set but the method is not there.
         /// </summary>
-        private static bool Prepare() { return Plugin.ClanWarsLoaded && VgReflect.TypeByName("ClanWars.Server.ClanServer") != null; }
+        private static bool Prepare() { return Plugin.ClanWarsLoaded && HasHook("OnZdoLeaving", "boss clones and raid NPCs leaving the world will reach the clan server."); }
+        /// <summary>
+        /// True if ClanServer has the method; otherwise warns what is missing and what that causes.
+        /// </summary>
+        internal static bool HasHook(string method, string consequence)
+        {
+            var server = VgReflect.TypeByName("ClanWars.Server.ClanServer");
+            if (server != null && AccessTools.Method(server, method) != null) return true;
+            string missing = server == null ? "type ClanServer" : "ClanServer." + method;
+            Debug.LogWarning("Clan server compat: " + missing + " not found; " + consequence);
+            return false;
+        }
         private static MethodBase TargetMethod()
         {
             return AccessTools.Method(VgReflect.TypeByName("ClanWars.Server.ClanServer"), "OnZdoLeaving");
@@ -47,7 +58,7 @@
     [HarmonyPatch]
     internal static class ClanWarsGlobalKeyPatch
     {
-        private static bool Prepare() { return Plugin.ClanWarsLoaded && VgReflect.TypeByName("ClanWars.Server.ClanServer") != null; }
+        private static bool Prepare() { return Plugin.ClanWarsLoaded && ClanWarsBossLeavePatch.HasHook("OnGlobalKey", "global keys set by boss clones will reach the clan server."); }
         private static MethodBase TargetMethod()
         {
             return AccessTools.Method(VgReflect.TypeByName("ClanWars.Server.ClanServer"), "OnGlobalKey");
